BaseModeToIntConverter is named and declared as a conversion between a base mode and an int, yet it refuses int in both directions: asking for an int raises ArgumentException, and handing an int back is rejected because only Entity<byte> is accepted. A view that needs just the number of the mode cannot use it. Make plain int work both ways. A number that matches no mode must be refused with ArgumentOutOfRangeException, never silently turned into some other mode. The Entity<byte> conversion must keep working as it does now, and the class should declare both conversions it supports.

The class carries a ValueConversion attribute that promises Modes to int, and its name says the same. The code does something else. Convert only proceeds when targetType equals typeof(Entity<byte>), and the comment above that test says that any other target type, null included, raises ArgumentException. ConvertBack starts by asking whether the value is an Entity<byte>, and the header says that each direction throws when the value type or the target type does not match. So the one pairing the class advertises is the one it cannot perform.

The cause is simply that the entity is the only accepted shape while the declaration says int. There are two ways to make them agree: change the attribute to name Entity<byte> and leave it there, or honour the int promise as well. The first would be honest but would leave a class called BaseModeToIntConverter that never yields an int. A binding to an integer property, a selected index for instance, asks for exactly typeof(int), and that is a reasonable thing to want from this converter. I go with the second and declare both pairs. ValueConversionAttribute may be applied more than once, so the entity pair can sit next to the existing one.

In Convert the int case goes ahead of the entity case, in the same if chain. It returns System.Convert.ToInt32 of the mode, which is the same expression the entity branch already uses for valueAsInt, so both shapes start from the same number. The int branch needs no narrowing to a byte and no limits, because a bare number has nowhere to carry them. The final fallback is still reached for every other target type, so null or typeof(string) keeps raising ArgumentException.

Take Modes.NONE with typeof(int) as the target. Under the present test typeof(int) is not equal to typeof(Entity<byte>), so the call ends in ArgumentException. With the new branch it returns the numeric value of NONE as a boxed int. The same mode with typeof(Entity<byte>) fails the new int test, falls to the entity test and goes on exactly as before.

ConvertBack needs more care, because an int can hold far more than a mode can. I test for int first and then require the Modes enum as the target type, throwing ArgumentException("targetType") otherwise, so the int case is as strict about its target as the entity case. A boxed int is never an Entity<byte>, so putting it first takes nothing away from the entity branch.

The lookup itself is where a naive version goes wrong. Enum.IsDefined throws ArgumentException when it is given a raw integer whose type differs from the underlying type of the enum, and I would rather not tie the int path to what that underlying type happens to be. Enum.ToObject avoids this by accepting an int for any enum, but it truncates silently when the enum is narrower. If Modes is backed by a byte, which the byte conversions around it make likely, 256 becomes 0 and -1 becomes 255, and either of those might be a real mode.

So the new ToDefinedMode method does both checks: it builds the enum value, asks IsDefined about that value, and then converts it back to int and compares with the number it was given. For 256 on a byte-backed enum the round trip gives 0, which is not 256, so ArgumentOutOfRangeException is thrown whether or not 0 is a member. For -1, the usual index for no selection, the round trip gives 255 and the result is the same refusal. The number of NONE survives the round trip and comes back as Modes.NONE.

I considered sending the entity's value through the same method, but I leave that path alone. Its handling of undefined numbers and of entities that are not valid probably has bindings relying on it, and nothing about the int gap requires touching it. The header comment does have to change, since it states that a binding must ask for exactly Entity<byte>, and so does the comment above the target test in Convert.

Tests should pin every defined mode going to int and back to the same member, and an int that matches no mode, along with 256 and -1, raising ArgumentOutOfRangeException as long as those two are not themselves members. They should also cover an int passed back with a target other than Modes raising ArgumentException, null and typeof(string) still refused by Convert, and an Entity<byte> round trip that behaves as it does today.

@@ -1,8 +1,10 @@
 /*
- * Wraps a base mode in an Entity<byte> for editing and turns a valid entity back into a mode. Each
- * direction checks both the runtime value type and the requested target type and throws when
- * either does not match. A binding must therefore ask for exactly Entity<byte> in one direction
- * and the Modes enum in the other.
+ * Converts a base mode to one of two shapes and back again: an Entity<byte> for editing, or the
+ * plain int number of the mode. Each direction checks both the runtime value type and the
+ * requested target type and throws when either does not match. A binding must therefore ask for
+ * exactly Entity<byte> or int in one direction and the Modes enum in the other.
+ *
+ * An int that is not the number of a defined mode is refused on the way back.
  */
 namespace Syrovio.Dalieco.Backend.Converter
 {
@@ -11,6 +13,7 @@
     using Syrovio.Dalieco.Backend.Model;
     using Syrovio.Tools;
     [ValueConversion(typeof(DaliEcoConfigurationV1.Modes), typeof(int))]
+    [ValueConversion(typeof(DaliEcoConfigurationV1.Modes), typeof(Entity<byte>))]
     public class BaseModeToIntConverter : IValueConverter
     {
         #region Methods
@@ -19,8 +22,13 @@
         {
             if (value is DaliEcoConfigurationV1.Modes)
             {
-                // Any other target type, including null, raises ArgumentException.
-                if(null != targetType && targetType.Equals(typeof(Entity<byte>)))
+                // An int target gets the bare number of the mode, an Entity<byte> target gets the
+                // editable form. Any other target type, including null, raises ArgumentException.
+                if (null != targetType && targetType.Equals(typeof(int)))
+                {
+                    return System.Convert.ToInt32((DaliEcoConfigurationV1.Modes)value);
+                }
+                else if (null != targetType && targetType.Equals(typeof(Entity<byte>)))
             {
                     int valueAsInt = System.Convert.ToInt32((DaliEcoConfigurationV1.Modes)value);
                     // The entity is built from the SINGLE_OFFICE and NONE byte values, followed by
@@ -43,7 +51,18 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            if (value is Entity<byte>)
+            if (value is int)
+            {
+                if (null != targetType && targetType.Equals(typeof(DaliEcoConfigurationV1.Modes)))
+                {
+                    return ToDefinedMode((int)value);
+                }
+                else
+                {
+                    throw new ArgumentException("targetType");
+                }
+            }
+            else if (value is Entity<byte>)
             {
                 if (null != targetType && targetType.Equals(typeof(DaliEcoConfigurationV1.Modes)))
                 {
@@ -78,6 +97,23 @@
             }
         }
 
+        // Returns the boxed Modes member with the given number and throws
+        // ArgumentOutOfRangeException when there is none.
+        private static object ToDefinedMode(int value)
+        {
+            object mode = Enum.ToObject(typeof(DaliEcoConfigurationV1.Modes), value);
+
+            // ToObject truncates a number that does not fit the underlying type of the enum, so
+            // the result must also convert back to the number that was passed in.
+            if (!Enum.IsDefined(typeof(DaliEcoConfigurationV1.Modes), mode)
+                || System.Convert.ToInt32(mode) != value)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+
+            return mode;
+        }
+
         #endregion Methods
     }
 }
